The sensor tests touch only a handful of registers. The protocol checks build read frames for PPT alone and write frames for PPT and Z, each with a single value. The HID test reads back only registers 6 and 0, and nothing shows that a value cut back by the input rules is the value that reaches the board. A wrong id byte or value byte for any other register, or a read that returns another register's contents, would pass unnoticed. The suite should cover every register id from 0 to 13 end to end, and check that committed gain values reach the board exactly as the box shows them.

Today the protocol tests pin the frame layout with a few samples. `CommandsCarryTheModbusCrc` checks that a read of PPT is F1 09 01 06 followed by its CRC. It checks an MTP write of 1234 to PPT and a register write of 12345 to Z. Those samples establish the layout: F1, a command byte, a length byte, the register id, then four value bytes most significant first, then the CRC. They do not show that the id byte follows the enum for the other twelve registers. They also use only middle-sized values, so a conversion that drops or truncates the top byte would go unnoticed, since the top byte of 1234 and 12345 is zero anyway.

The board stand-in is started with one value per register id from 0 to 13, and `BoardValues` has fourteen entries. So the natural domain of "every register" in this suite is ids 0 to 13. The existing comment on `BoardValues` says as much. I will use that range everywhere, and in the HID test I will drive the loop by `BoardValues.Length`, so the expected data and the loop bound cannot drift apart.

For the frames I add one protocol test that loops i from 0 to 13. It casts i to `Board.KTH78_RegIdEnum` and expects three things. The read command must equal `Frame(0xF1, 0x09, 0x01, (byte)i)`. The register write must give F1 0A 05 i followed by 00 00 00 00 for 0 and 7F FF FF FF for 0x7FFFFFFF. The MTP write of 0x7FFFFFFF must give the same bytes with 0B as the command byte. I use 0x7FFFFFFF instead of the all-ones 32-bit value on purpose. Both existing call sites pass plain integer literals, and 0x7FFFFFFF still converts to the value parameter whether it is signed or unsigned. It still puts a non-zero byte, 7F, in the most significant position, so a dropped or swapped top byte shows up. For example, id 9 with value 0 must come out as F1 0A 05 09 00 00 00 00 plus its CRC. The same id with 0x7FFFFFFF must come out as F1 0A 05 09 7F FF FF FF plus its CRC. Today neither frame is checked at all.

The reply check is covered by one good frame for register 6 and four bad ones: cut to four bytes, missing its last byte, command byte 0A, and a flipped CRC byte. None of them changes a header or value byte while keeping the old CRC. The flipped CRC byte already proves that `IsReadSpecificRegOK` compares the CRC. So I add a second test. For each id 0 to 13 it builds a reply carrying the value 12 34 56 78 and expects it to pass. Then it flips the lowest bit of each byte before the two CRC bytes, one at a time, and expects every altered copy to fail. A CRC-16 catches every single-bit error, so this is a strict expectation and not a probabilistic one. Flipping byte 2 changes the length byte from 05 to 04, and that copy must fail as well. The check then fails for the CRC and probably also for the length.

The HID side currently writes reads for PPT and Z. It takes two reports and compares bytes 3 to 7 with literal arrays for 512 and 5. I add a test that writes the fourteen read commands back to back. It then takes fourteen reports in turn, checks each with `IsReadSpecificRegOK`, and compares bytes 3 to 7 with the id and the big-endian value from `BoardValues`. The existing test already states that replies come in the order the reads were written, so matching the n-th report to register n follows from what the suite relies on today. For register 12 the expected bytes are 0C 00 00 00 64, since `BoardValues[12]` is 100. For register 6 they are 06 00 00 02 00, which agrees with the literal the older test uses.

To build those expected bytes I add a small static helper in `HidTests`. It takes an id and a `uint` and returns the id followed by the value shifted by 24, 16, 8 and 0 bits, each cast to a byte. I considered rewriting the two literal assertions in the older HID test to use the helper. I leave them alone. They state the exact bytes for 512 and 5, and that is a useful independent anchor for the helper itself.

The new HID test ends differently from the removal test. That test relies on the board dying to raise `DeviceRemoved`, and this one is about data, not lifetime. So it keeps the handle returned by `OpenDevice` and calls `CloseDevice` with it inside the using block, as `CloseDeviceClosesOnceAndASecondCallDoesNothing` already does. That leaves no open device behind when the board is disposed and the next test starts its own board. Before closing, it asserts that `board.Lines` is empty. Only reads were sent, and the board prints a line only for writes, so any line there would mean a read command was taken as a write.

The register map gap is narrower but real. `InputRulesCutBackWhatDoesNotFit` shows that typing 300 into the 8-bit gain box leaves 30, and that 007 becomes 7. It runs without a device, so it never shows which number is written on Return. `EditsAreWrittenToTheBoardAndTheTrimsExcludeEachOther` shows the Return write for register 6 only, with a value that needs no cutting. I add a connected test on register 1 that sets the text to 300, 007 and 255, pressing Return after each. It expects "reg 1 = 30", "reg 1 = 7" and "reg 1 = 255" in that order. That ties the input rules to the write path and covers the largest value that fits.

Setting `Text` must not write by itself, or that new test would see extra lines. The existing edits test settles this. It sets "700", presses Return, reads one line, and then expects the next line to be the check box write for register 11. If assigning the text had written anything, that sequence would already fail. After the three writes I assert that `board.Lines` is empty, as the connected test does after the register read.

I considered deriving every expected frame from a second implementation of the layout, a helper that assembles header, id and value bytes. That would mostly repeat the production code's logic and could share its mistakes. Spelling out the bytes with `Frame` keeps each expectation readable, lets the CRC come from the one routine already trusted by the Modbus reference vector, and fits the existing style of the protocol tests.

Casting an integer to `Board.KTH78_RegIdEnum` assumes the enum's underlying values are the register ids. The existing lines support this. PPT is written as id 06 in the read frame and answers as register 6, and Z goes out as 00 and answers with `BoardValues[0]`. If some id between 0 and 13 had no enum member, the cast would still compile and would still carry that id's value, so the frame test would not by itself notice the missing member.

The edge cases within the loops are id 0 and id 13, the value 0, and a value with a non-zero top byte. All of them are covered. The HID test also covers the case where the board has many reads pending before the test takes any reply, which neither existing HID test does. The reply-check test never depends on what value a register holds, because `IsReadSpecificRegOK` is about framing and CRC. So the fixed 12 34 56 78 payload is enough there.

Nothing existing is loosened or reworded. The new tests sit next to the ones they extend: the map test after the input-rules test, the two protocol tests after their counterparts, and the HID test and its helper before the shared `BoardValues` in `HidTests`. No names change and no production call changes shape. Because the new tests use the existing `Frame` and `BoardProcess.Next` helpers, a write that never comes fails after five seconds instead of hanging the run.

@@ -242,6 +242,32 @@
         }
 
         [Fact]
+        public void TheCutBackValueIsWhatGetsWritten()
+        {
+            using (var board = new BoardProcess(BoardValues))
+            using (var form = Ui.Open(board.Path))
+            {
+                var map = form.RegMap;
+                var gain = map.tbRegValueDic[1];   // 8 bits
+                // The value written on Return is the text after the input rules have cut it back,
+                // so 300 reaches the board as 30 and 007 as 7. The largest 8-bit value, 255, goes
+                // through whole.
+                gain.Text = "300";
+                map.TextBoxRegValue_KeyDown(gain, new KeyEventArgs(Keys.Return));
+                Assert.Equal("reg 1 = 30", board.Next());
+                gain.Text = "007";
+                map.TextBoxRegValue_KeyDown(gain, new KeyEventArgs(Keys.Return));
+                Assert.Equal("reg 1 = 7", board.Next());
+                gain.Text = "255";
+                map.TextBoxRegValue_KeyDown(gain, new KeyEventArgs(Keys.Return));
+                Assert.Equal("reg 1 = 255", board.Next());
+                // Each Return wrote exactly once and setting the text wrote nothing, so no other
+                // line is waiting.
+                Assert.Empty(board.Lines);
+            }
+        }
+
+        [Fact]
         public void TheRegisterBeingEditedIsNotOverwrittenByARead()
         {
             using (var form = Ui.Open(null))
@@ -297,6 +323,23 @@
         }
 
         [Fact]
+        public void EveryRegisterIdHasItsOwnReadAndWriteFrames()
+        {
+            // The register ids run from 0 to 13, as the board serves them, and each id is the
+            // fourth byte of its frame.
+            for (int i = 0; i < 14; i++)
+            {
+                var id = (Board.KTH78_RegIdEnum)i;
+                Assert.Equal(Frame(0xF1, 0x09, 0x01, (byte)i), Board.GetReadSpecificRegCommand(id));
+                // The smallest value is four zero bytes, and 0x7FFFFFFF keeps its top byte, 7F,
+                // in front, so a dropped or swapped high byte shows up.
+                Assert.Equal(Frame(0xF1, 0x0A, 0x05, (byte)i, 0x00, 0x00, 0x00, 0x00), Board.GetWriteSpecificRegCommand(id, 0));
+                Assert.Equal(Frame(0xF1, 0x0A, 0x05, (byte)i, 0x7F, 0xFF, 0xFF, 0xFF), Board.GetWriteSpecificRegCommand(id, 0x7FFFFFFF));
+                Assert.Equal(Frame(0xF1, 0x0B, 0x05, (byte)i, 0x7F, 0xFF, 0xFF, 0xFF), Board.GetWriteSpecificMTPCommand(id, 0x7FFFFFFF));
+            }
+        }
+
+        [Fact]
         public void ResponseChecksAcceptAGoodReplyAndRefuseBadOnes()
         {
             // A well-formed reply for register 6. The checks below refuse it when it is cut to
@@ -310,6 +353,25 @@
             var badCrc = (byte[])good.Clone();
             badCrc[badCrc.Length - 1] ^= 0xFF;
             Assert.False(Board.IsReadSpecificRegOK(badCrc));
+        }
+
+        [Fact]
+        public void RepliesForEveryRegisterPassAndAnyFlippedByteFails()
+        {
+            // A reply for any register id passes. Flipping one bit in any byte before the CRC,
+            // while keeping the old CRC, must make the check fail, since a CRC-16 catches every
+            // single-bit error.
+            for (int i = 0; i < 14; i++)
+            {
+                var reply = Frame(0xF1, 0x09, 0x05, (byte)i, 0x12, 0x34, 0x56, 0x78);
+                Assert.True(Board.IsReadSpecificRegOK(reply));
+                for (int b = 0; b < reply.Length - 2; b++)
+                {
+                    var bad = (byte[])reply.Clone();
+                    bad[b] ^= 0x01;
+                    Assert.False(Board.IsReadSpecificRegOK(bad));
+                }
+            }
         }
 
         [Fact]
@@ -419,6 +481,41 @@
             }
         }
 
+        [Fact]
+        public void EveryRegisterReadsBackWhatTheBoardHolds()
+        {
+            var reports = new BlockingCollection<byte[]>();
+            var hid = new HID();
+            hid.DataReceived += (s, e) => reports.Add(e.reportBuff);
+            using (var board = new BoardProcess(BoardValues))
+            {
+                var handle = hid.OpenDevice(board.Path);
+                Assert.True(hid.Opened);
+                // All reads are written before any reply is taken. Replies come in the order the
+                // reads were written, so the n-th report belongs to register n.
+                for (int i = 0; i < BoardValues.Length; i++)
+                    hid.Write(Board.GetReadSpecificRegCommand((Board.KTH78_RegIdEnum)i));
+                for (int i = 0; i < BoardValues.Length; i++)
+                {
+                    Assert.True(reports.TryTake(out var reply, 5000));
+                    Assert.True(Board.IsReadSpecificRegOK(reply));
+                    Assert.Equal(Reply(i, BoardValues[i]), reply.Skip(3).Take(5));
+                }
+                // Reading sends no write, so the board printed nothing.
+                Assert.Empty(board.Lines);
+                hid.CloseDevice(handle);
+            }
+        }
+
+        /// <summary>
+        /// The register id followed by its four-byte value, most significant first, as bytes 3
+        /// to 7 of a read reply hold them.
+        /// </summary>
+        static byte[] Reply(int id, uint value)
+        {
+            return new[] { (byte)id, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
         /// <summary>
         /// The same register contents as in RegisterMapTests.
         /// </summary>
